A BACnetServerObject created from a device instance number and object identifier before the server knows that object keeps an invalid handle for life, even after the object is registered. It should become usable once the object exists, without callers having to construct it again.

The constructor that takes a device instance number and an object identifier asks BACnetGetObjectHandle for the handle exactly once and stores whatever comes back. Handle is a plain auto-property with a private setter, so nothing renews that answer when it is read. If the object is not registered at that moment, the API probably returns a zero pointer, the value this class calls InvalidHandle. The wrapper then stays tied to that value, and the property calls that go through Handle probably keep failing although the object has since appeared.

Throwing from this constructor on an invalid handle would report the problem earlier, but it would also reject construction that succeeds today. BACnetSession builds its LocalDevice through this constructor, and I would not want that to start failing because of ordering. The constructor already records both values the lookup needs, so I prefer to repeat the lookup when Handle is read and is still invalid. The lookup moves into one private method shared by the constructor and the getter, and the constructor still performs it eagerly.

Take device 1234 with an object that is not registered yet, and suppose the API answers zero. Today Handle is zero and remains zero after registration. With the new getter, a read before registration asks again and still gives zero, while the first read after registration gives the real handle, say 0x5000, and keeps it. If the object exists from the start, the constructor stores 0x5000 and later reads return it without another native call.

A caller can notice two things: Handle may change from invalid to valid between reads, and reading it while invalid costs a native call. The retry copies ObjectID again, so the identifier passed in has to remain usable until a handle is found. A handle that was valid and later goes stale is a separate matter that I leave alone. A test should construct the wrapper first, register the object afterwards, and then check both that Handle is valid and that a property can be stored; a second one should confirm that Handle stays invalid for an object that never appears.

@@ -2,7 +2,8 @@
  * Wraps one server-side BACnet object that the native API knows by an opaque handle, and reads and
  * writes its properties through that handle. One constructor starts from a handle and asks the API
  * for the device instance number and object identifier. The other starts from those two values and
- * asks the API for the handle. Each typed getter or setter builds a BACnetPropContents buffer
+ * asks the API for the handle, and asks again whenever Handle is read while it is still invalid.
+ * Each typed getter or setter builds a BACnetPropContents buffer
  * sized for its value and passes its pointer to the store or retrieve call with index -1. Any
  * status other than BACNET_STATUS_OK becomes a BACnetOperationException.
  */
@@ -49,16 +50,33 @@
         {
             DeviceInstanceNumber = deviceInstanceNumber;
             ObjectID = objectID;
+            Handle = FindHandle();
+        }
+        public int DeviceInstanceNumber { get; private set; }
+        public BACnetObjectID ObjectID { get; private set; }
+        private IntPtr handle;
+        public IntPtr Handle
+        {
+            get
+            {
+                // The object may have been registered after this wrapper was constructed.
+                if(handle == BACnetServerObject.InvalidHandle)
+                {
+                    handle = FindHandle();
+                }
+                return handle;
+            }
+            private set { handle = value; }
+        }
+        private IntPtr FindHandle()
+        {
             // A temporary copy of the identifier supplies the native pointer for the lookup and is
             // disposed as soon as the handle is returned.
-            using(BACnetObjectID objIdData = new BACnetObjectID(objectID))
-            {
-                Handle = BACnetServerAPI.BACnetGetObjectHandle(deviceInstanceNumber, objIdData.DataPtr);
-            }
-        }
-        public int DeviceInstanceNumber { get; private set; }
-        public BACnetObjectID ObjectID { get; private set; }
-        public IntPtr Handle { get; private set; }
+            using(BACnetObjectID objIdData = new BACnetObjectID(ObjectID))
+            {
+                return BACnetServerAPI.BACnetGetObjectHandle(DeviceInstanceNumber, objIdData.DataPtr);
+            }
+        }
         /// <summary>
         /// The index is passed through unchanged. Every typed helper in this class passes -1.
         /// </summary>
